When the selection contains an attachment whose link type this command does not accept, the command throws partway through. Every attachment before it has already been relinked to the shared target, while it and everything after it stay where they were, so the user gets an error and a half-moved selection. An unsupported link type anywhere in the selection should stop the command before any attachment is relinked, with the same error as today. Selections made up only of accepted types should be relinked in the same order, with the same follow-up for the last one.

The command does two jobs in a single pass over the selection. For each attachment it settles a name and a kind, and then it immediately makes the relink call with them. The check for an unacceptable link type sits in the last else branch of that same loop, so it only runs for an attachment once all the ones ahead of it have been relinked. The existing comment on that branch admits this: later attachments are not processed, while earlier ones have already been relinked.

Take a selection of three attachments A, B and C, where A and C have accepted link types and B does not. Under the present lines A is relinked to the shared target, B throws, and C is never looked at. The exception leaves the method before the `result != null` test, so the follow-up step is skipped as well, even though A has moved. Whoever ran the command sees an error and has to find out which attachments went through.

With the new lines, the same selection goes through `CollectPendingRelinks` first. A produces a `PendingRelink` in a list, B throws, and the exception leaves before the second loop has started. No relink call is made for A, B or C. The selection can be corrected and the command run again from a clean start, without A having been handled once already.

For a selection of just A and C, the outcome is what it is today. The list holds A then C, the second loop relinks A then C, and `result` ends up holding whatever the call for C returns. If that is not null and the global flag is set, the follow-up runs once with it. For an empty selection the list is empty, `result` stays null and nothing follows, exactly as the old initial null gave.

I considered skipping unsupported attachments and carrying on with the rest. That would turn a loud failure into a silent partial success, and the present code clearly means an unknown link type to be an error. It would also change which result reaches the follow-up, because the last attachment might be one that was skipped. Keeping the exception and moving it ahead of the side effects is the smaller change in behaviour and the easier one to explain.

Another option is to leave the loop alone and undo the relinks already made when one attachment fails. Nothing in these lines offers a way to reverse a relink, and an undo can fail in its own right. A third option is a separate checking loop in front of the present one, but it would have to repeat the link-type conditions, and the two copies could drift apart. Collecting the name and kind while checking keeps one set of conditions and uses what it computes.

That is why the intermediate list holds small objects and not just attachments. `PendingRelink` carries the attachment, the name and the kind, which are the three things the relink call needs per item. I keep the attachment itself and not the value passed from it, so that `__xx_xx___xxxx_xxx__x` is still read at the moment of the call, as it is now. The shared target and the remaining arguments are also still passed straight from where they come from today.

The exception has to stay as it is. It is the same `Exception` with the same text, ending in the link type of the offending attachment. Because the collecting loop walks the selection in the same order and throws at the first unacceptable type, a selection with two bad attachments still reports the first of them. What a caller can notice is the timing: the throw now comes before any relinking, not in the middle of it.

There is one corner where a different exception can surface. If the relink call for A would itself fail and B has an unsupported type, today the failure from A comes out first, whereas now the complaint about B does. I think that is right, since a selection that can never be completed should be refused before any call is tried. A relink call that fails midway through a valid selection still leaves the earlier ones done; this change does not claim to make the calls themselves atomic.

Names and kinds are now worked out for the whole selection before the first relink. That is only a difference if relinking one attachment alters the name or link type of another, which seems unlikely but still has to be checked against the relink operation. In the other direction there is a small gain: the second loop walks its own list, so if relinking does touch the selection, it probably no longer disturbs an enumeration in progress.

Some comments have to move with the code. The one about `result` being reassigned on every pass belongs with the loop that makes the calls, and the one in the else branch is false once the check runs up front, so it should say that nothing has been relinked at that point. The header comment describes the order of work and needs the same correction. The list also needs `System.Collections.Generic` among the imports.

A test should pin down the mixed selection first: accepted, unsupported, accepted, expecting the exception and zero relink calls. Putting the unsupported attachment last is the sharpest variant, because today that relinks everything else before failing. Beyond that, a valid pair should give two calls in selection order and one follow-up with the second result when the flag is set, none when it is clear, and an empty selection should give no calls at all.

@@ -1,11 +1,13 @@
 /*
  * Command that relinks each attachment in the current selection to the shared target item on the
- * base class. It picks each attachment's name and kind from its link type, then passes the last
+ * base class. It picks each attachment's name and kind from its link type before relinking any of
+ * them, so an unsupported type stops the command with nothing relinked. It then passes the last
  * result on to a follow-up step when a global flag allows it. Label and tooltip text are looked up
  * by the selection count. Availability and enablement simply mirror two static flags on the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio.____xx__x__x__x__x;
 using WelreLio._x_x___x_xx_xx_xx______x;
 
@@ -46,9 +48,33 @@
 
         protected override void __xx__x_xx_xx_x__x____x_(___xx__x__xxx_xx_xx___xx context)
         {
+            // The whole selection is checked here, before the first attachment is relinked.
+            List<PendingRelink> pendingRelinks = CollectPendingRelinks();
+
             // This is reassigned on every pass, so only the final call's return reaches the
             // follow-up step. With an empty selection it stays null and nothing follows.
             _x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx result = null;
+
+            foreach (PendingRelink pending in pendingRelinks)
+            {
+                result = ((__xxxxx_xxx__x_x_xxx_xxx)_xx__x_x__xxx__xxx_x_xxx._xx_x_xxx_x_xxxxx__x___).____xx__xxx_x__xx_x_x_x(pending.Attachment.__xx_xx___xxxx_xxx__x, ___xx_x_x__x__x_xx_____x._xx__xx_xx_x___x______xx, pending.Kind, _x_xxxx_x__xx_x__x_xxxx_.______x__x_x_xxxxxx____xx_, false, pending.Name);
+            }
+
+            if (result != null && __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx._x___x_xxx_x_xx__xxxx_x_)
+            {
+                // This runs at most once, with the final result only, and only when the global
+                // flag is set.
+                _xx__x_x__xxx__xxx_x_xxx._xxxx__x___x_____xx_xx._xxxx_xx___xxxx_xx___xx_(result);
+            }
+        }
+
+        /// <summary>
+        /// Works out the name and kind for every selected attachment, in selection order, without
+        /// relinking anything. Throws at the first attachment whose link type is not accepted.
+        /// </summary>
+        private List<PendingRelink> CollectPendingRelinks()
+        {
+            List<PendingRelink> pendingRelinks = new List<PendingRelink>();
 
             foreach (___xxxx____xx__x____x_x_ attachment in _xx_x_xxxx___xxxx__xx__x)
             {
@@ -71,20 +97,15 @@
                 }
                 else
                 {
-                    // Any other link type aborts the whole loop. Attachments after it are not
-                    // processed, while earlier ones have already been relinked.
+                    // Any other link type aborts the whole command. Nothing has been relinked at
+                    // this point, so the selection is left as it was.
                     throw new Exception(Unscramble("ï¯\u00AD·¦¸\u0087\u009F\u0097\u009D!i{b|GC_\\.3n!%\u0013\u000FKX", "yìcðÃÐ¢") + $"{attachment.___xx_x__xxxx__x_x_____x}");
                 }
 
-                result = ((__xxxxx_xxx__x_x_xxx_xxx)_xx__x_x__xxx__xxx_x_xxx._xx_x_xxx_x_xxxxx__x___).____xx__xxx_x__xx_x_x_x(attachment.__xx_xx___xxxx_xxx__x, ___xx_x_x__x__x_xx_____x._xx__xx_xx_x___x______xx, attachmentKind, _x_xxxx_x__xx_x__x_xxxx_.______x__x_x_xxxxxx____xx_, false, name);
+                pendingRelinks.Add(new PendingRelink(attachment, name, attachmentKind));
             }
 
-            if (result != null && __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx._x___x_xxx_x_xx__xxxx_x_)
-            {
-                // This runs at most once, with the final result only, and only when the global
-                // flag is set.
-                _xx__x_x__xxx__xxx_x_xxx._xxxx__x___x_____xx_xx._xxxx_xx___xxxx_xx___xx_(result);
-            }
+            return pendingRelinks;
         }
         /// <summary>
         /// Each character is XORed with (key sum + 7·i) mod 255, so applying it twice with the same
@@ -101,5 +122,24 @@
             }
             return new string(array);
         }
+
+        /// <summary>
+        /// An attachment with an accepted link type, and the name and kind to relink it with.
+        /// </summary>
+        private sealed class PendingRelink
+        {
+            public PendingRelink(___xxxx____xx__x____x_x_ attachment, string name, __x_xxxxxx_xxxx___x___._x_xxx_x__x_x___xx__xx_x kind)
+            {
+                Attachment = attachment;
+                Name = name;
+                Kind = kind;
+            }
+
+            public ___xxxx____xx__x____x_x_ Attachment { get; private set; }
+
+            public string Name { get; private set; }
+
+            public __x_xxxxxx_xxxx___x___._x_xxx_x__x_x___xx__xx_x Kind { get; private set; }
+        }
     }
 }
